Report exports turn every whole-number and date column into text, so people cannot sum counts, sort by date or filter by month without converting cells by hand. Whole numbers should arrive as real numbers, with thousands separators, no decimals and brackets for negatives, and should take the same total and subtotal underlines as double and decimal amounts. Dates should arrive as real dates, left-aligned, showing the time only when there is one; dates before March 1900 stay text. Account, code, tickmark, ID and internal columns must remain text, and amount and string columns must look as they do now.

The formatting method sorts a cell into three groups. Double, object and decimal columns, plus "$ Change" and "% Change", get the accounting format. String columns outside four listed names get number format 0. Everything else falls through to the last branch, and the comment above the chain says what that means: listed identifier columns and any non-string column are forced to text. The exported sheet therefore loses the type that the data table had all along.

The cause is that the chain only has a notion of amounts and of strings. An int column or a DateTime column fails the first test because its type is not one of the three named, and fails the second because it requires typeof(string). The stated reason for forcing text is that codes such as account numbers must not be read as numbers. That reason is sound for identifiers, but it says nothing about a count or a posting date, which are swept up only because no branch exists for them.

Take an int column named "Item Count" holding 1250. Today colType is typeof(int), the first condition is false, the second is false, and the value ends up as the text 1250. With the new lines the column is classed as a whole number, the cell receives 1250 as a number, and the format shows it as 1,250. A value of -1250 shows as (1,250), in line with the bracket style that the amount format already uses.

Take a DateTime column holding 31 March 2019 with no time. Today it also falls through to text, so sorting follows characters rather than the calendar. Afterwards the cell holds a true date with built-in format 14, the short date. If the same value carries 14:30, format 22 is used instead, so the time remains on show. I prefer these built-in ids to a hand-written pattern because Excel adapts the short date to the regional settings of whoever opens the workbook.

I want the decision about a column made once, from its name and type, and then reused. The number format and the underline both depend on what sort of column it is, yet today each asks its own question about colType. Extending three separate conditions with a list of integer types would work, but the next type would have to be remembered in each of them. One private method returning a small private enum keeps the rules in a single readable order.

That order matters, and I keep the existing precedence. Amounts are tested first, so a double column named "Account" still gets the accounting format as it does now. The four listed names come next, then plain strings, which keep number format 0. Only after those do I look at the types that used to fall through. No column that matches one of today's first two conditions can therefore land anywhere new; only the remainder is divided further.

Within the remainder, identifiers are the real danger. An int "Account" of 4010 must not become 4,010, and the listed-name test catches it before the integer test is reached. The internal columns RwTp, FmtMask and Workpaper ID hold keys rather than quantities, so they stay text too, as does a non-string "Tickmark". I also treat any name ending in " ID" as a key, because Workpaper ID shows the naming habit and a key with thousands separators would be plainly wrong.

That leaves a judgement I cannot settle from the names here: a whole-number column such as a fiscal year would now show as 2,019. Whether any report has such a column still has to be checked. If one does, adding its name to the identifier list is enough, which is another reason to hold those names in one array instead of in a chain of comparisons. I would rather accept that than leave every count as text.

For whole numbers I write the value from the data row instead of converting whatever the cell holds. The table generator passes the cell, the column index and the data row together, so the row is the typed source, while the cell may already contain a string. A double is the right target since Excel stores numbers that way. When the row holds DBNull nothing is written, and only the format is applied, so a blank stays blank and does not turn into zero.

Dates have a trap of their own. Excel counts a 29 February 1900 that never existed, so its day numbers agree with those of .NET only from 1 March 1900 onwards, and DateTime.MinValue, a common placeholder, has no sensible Excel date at all. The date branch therefore requires a value on or after that day. Anything earlier, and DBNull as well, fails the condition and drops to the same text branch it reaches today, so nothing is shifted or shown wrongly.

The underlines have to follow. In Footer and Total rows the double accounting underline is given only to double and decimal columns, and the LastDetail and SingleUnderline case uses the same type test for the single one. A count column that is now a real number would sit beside underlined amounts with no line of its own. I let whole-number columns through both tests, including the existing step that adds a space to an empty cell, and the "Net Income Effect" exception stays where it is.

I deliberately do not widen the underline to everything that gets the amount format. Object columns, and change columns of a type other than double or decimal, are formatted as amounts but are not underlined today. That may be an oversight or a choice, and altering it would change reports beyond dates and whole numbers. Keeping the two type checks and adding only the whole-number kind preserves that result. Dates are never underlined, since a total row does not add them up.

The header method names the three internal columns in its own condition. Since the classification now needs the same names, I move them into one shared array and have the header loop consult it. The comparison is still exact and case-sensitive, so the same columns go without a header, and the loop index still sets the cell position. One practical point to check is column width, because Excel shows hash marks for a number or date that does not fit; probably the table generator sets the widths.

A test should pin the cell value and the format together. Useful cases are an int 1250 and a DBNull in the same column, on a detail row and on a Total row; a date with and without a time; a date on 28 February 1900 and one on 1 March 1900, to fix the boundary; and int columns named "Account", "Tickmark", "Workpaper ID" and "Client ID", which must all remain text. A decimal, an object and a string column should complete the set, with formats and underlines equal to today's.

@@ -14,6 +14,25 @@
         private const string Total = "Total";
         private const string NetIncome = "Net Income (Loss)";
 
+        // Columns used by the report code itself; they get no header
+        private static readonly string[] InternalColumns = { "RwTp", "FmtMask", "Workpaper ID" };
+
+        // Columns holding names and codes, written as text unless their type marks them as amounts
+        private static readonly string[] IdentifierColumns = { "System Type", "Account", "Description", "Code" };
+
+        // Excel counts a 29 February 1900 that never existed, so its day numbers only agree with
+        // .NET from this date on
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
+        private enum ColumnKind
+        {
+            Amount,
+            WholeNumber,
+            Date,
+            General,
+            Text
+        }
+
         /// <summary>
         /// Gets excel cell reference from settings of cell
         /// </summary>
@@ -35,16 +54,33 @@
         /// <param name="columnIsLastDetail">Whether or not this column is the last detail column</param>
         public static void UpdateCellWithFormatting(IXLCell cell, int colIndex, DataRow curRow, Type colType, bool columnIsLastDetail)
         {
-            // Numeric columns and the change columns get the accounting number format. Listed
-            // identifier columns and any non-string column are forced to text, so codes such as
-            // account numbers are not read as numbers.
-            if (colType == typeof(double) || colType == typeof(object) || colType == typeof(decimal) || curRow.Table.Columns[colIndex].ColumnName == "$ Change"
-                || curRow.Table.Columns[colIndex].ColumnName == "% Change")
+            // Amounts, whole numbers and dates keep their real values and get a matching format.
+            // Identifier columns, and dates that are empty or too early for Excel, are forced to
+            // text, so codes such as account numbers are not read as numbers.
+            var columnKind = GetColumnKind(curRow.Table.Columns[colIndex].ColumnName, colType);
+            var takesUnderline = colType == typeof(double) || colType == typeof(decimal) || columnKind == ColumnKind.WholeNumber;
+            var rowValue = curRow[colIndex];
+
+            if (columnKind == ColumnKind.Amount)
             {
                 cell.Style.NumberFormat.Format = "_(* #,##0.00_);_(* (#,##0.00);_(* 0.00_);_(@_)";
             }
-            else if (curRow.Table.Columns[colIndex].ColumnName != "System Type" && curRow.Table.Columns[colIndex].ColumnName != "Account" && curRow.Table.Columns[colIndex].ColumnName != "Description" &&
-                     curRow.Table.Columns[colIndex].ColumnName != "Code" && colType == typeof(string))
+            else if (columnKind == ColumnKind.WholeNumber)
+            {
+                // The value is taken from the row, so it is a number whatever the cell holds now.
+                if (rowValue != DBNull.Value)
+                    cell.SetValue(Convert.ToDouble(rowValue));
+                cell.Style.NumberFormat.Format = "_(* #,##0_);_(* (#,##0);_(* 0_);_(@_)";
+            }
+            else if (columnKind == ColumnKind.Date && rowValue is DateTime && (DateTime)rowValue >= FirstExcelDate)
+            {
+                var date = (DateTime)rowValue;
+                cell.SetValue(date);
+                // Built-in formats: 14 is the short date, 22 is the date with its time.
+                cell.Style.NumberFormat.NumberFormatId = date.TimeOfDay == TimeSpan.Zero ? 14 : 22;
+                cell.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
+            }
+            else if (columnKind == ColumnKind.General)
             {
                 cell.Style.NumberFormat.NumberFormatId = 0;
             }
@@ -78,7 +114,7 @@
                 case ReportRowType.Footer:
                 case ReportRowType.Total:
                     cell.Style.Font.Bold = true;
-                    if ((colType == typeof(double) || colType == typeof(decimal)))
+                    if (takesUnderline)
                     {
                         // An empty cell has nothing to underline, so a space is added as rich text
                         // to make the underline show.
@@ -94,7 +130,7 @@
                 case ReportRowType.SingleUnderline:
                     // "Net Income Effect" is left without an underline on check and classification
                     // rows.
-                    if ((colType == typeof(double) || colType == typeof(decimal)) && curRow.Table.Columns[colIndex].ColumnName != "Net Income Effect")
+                    if (takesUnderline && curRow.Table.Columns[colIndex].ColumnName != "Net Income Effect")
                     {
                         if (cell.Value.ToString() == string.Empty)
                         {
@@ -126,6 +162,37 @@
         }
 
         /// <summary>
+        /// Decides how the cells of a column are written, based on the column's name and type
+        /// </summary>
+        /// <param name="columnName">Name of the column</param>
+        /// <param name="colType">Type of the column</param>
+        /// <returns>Kind of the given column</returns>
+        private static ColumnKind GetColumnKind(string columnName, Type colType)
+        {
+            if (colType == typeof(double) || colType == typeof(object) || colType == typeof(decimal)
+                || columnName == "$ Change" || columnName == "% Change")
+                return ColumnKind.Amount;
+
+            if (Array.IndexOf(IdentifierColumns, columnName) >= 0)
+                return ColumnKind.Text;
+
+            if (colType == typeof(string))
+                return ColumnKind.General;
+
+            // These hold keys rather than quantities, even when their type is a whole number.
+            if (Array.IndexOf(InternalColumns, columnName) >= 0 || columnName == "Tickmark"
+                || columnName.EndsWith(" ID", StringComparison.Ordinal))
+                return ColumnKind.Text;
+
+            if (colType == typeof(DateTime))
+                return ColumnKind.Date;
+
+            return colType == typeof(byte) || colType == typeof(short) || colType == typeof(int) || colType == typeof(long)
+                ? ColumnKind.WholeNumber
+                : ColumnKind.Text;
+        }
+
+        /// <summary>
         /// Inserts a prettified header row into an excel worksheet
         /// </summary>
         /// <param name="ws">Worksheet to insert header row into</param>
@@ -138,7 +205,7 @@
                 // RwTp, FmtMask and Workpaper ID are internal columns and get no header. Their
                 // column positions are still kept, so the header cells stay aligned with the data
                 // columns.
-                if (dataTable.Columns[i].ColumnName != "RwTp" && dataTable.Columns[i].ColumnName != "FmtMask" && dataTable.Columns[i].ColumnName != "Workpaper ID")
+                if (Array.IndexOf(InternalColumns, dataTable.Columns[i].ColumnName) < 0)
                 {
                     var cell = ws.Cell(headerRowIndex, i + 1);
                     // The leading apostrophe, together with the text type below, keeps header
